Scaling a slot of one of the X lists (CalcX002 to CalcX006) is left entirely to the caller: read the slot, test that it is positive, multiply, cast to int, write back. The written value stays outside the X bounds until somebody reads the property again, and a product too large for an int is already ruined by the cast before any bound applies. Offer a way to scale one slot of each X list by a factor that leaves zero and negative values alone and stores a result already within the X range. Existing reads and writes must behave as before.

The X getters clamp on read. Each one runs SetList with a size of 2, pulls indexes 0 and 1 between MIN_BATTLESKILLWORK_X and MAX_BATTLESKILLWORK_X, and returns the stored list itself. The setters store whatever they are given. A value written through the index therefore lands in the list raw and is only corrected the next time somebody reads the property.

That matters most for scaling, because scaling is what pushes a value out of range. DivisionData does exactly this to slot 0 of all five X lists: if the slot is above zero it is multiplied by two factors, cast to int and written back, and otherwise it is written back as it was. The property is read several times per statement, and the one value that needs bounding, the product, is the one that goes in unbounded.

There are two consequences. The mild one is that anyone already holding the list sees an out-of-range number until the next property read. The worse one is the cast. Converting a floating value beyond the int range gives an unspecified int in an unchecked context, and that can be a large negative number. The getter then faithfully clamps the negative number to the lower bound, so the strongest effect could come out as the weakest. Clamping on read cannot repair this, since the real product is gone by then.

Suppose the X bounds are 0 and 100, slot 0 of CalcX002 holds 40 and the factor is 3.5. Today the caller computes 140 and stores 140, and only the next read of CalcX002 turns it into 100. With ScaleCalcX002(0, 3.5) the slot holds 100 as soon as the call returns. A factor of 1.5 gives 60 either way, because nothing needs bounding.

For the cast, suppose the bounds are 0 and 1000000, the slot holds 900000 and the factor is 5000. The product is 4500000000, above the int maximum of 2147483647. Today the cast yields something unspecified, and if that is negative the next read reports 0. In the new helper the product is still a double when Math.Max and Math.Min see it, so it becomes 1000000 first and the cast is then exact. The order of those two steps is the heart of the change.

I considered having the setters clamp, but that would not help: CalcX002[0] = x goes through the getter and then the list's own indexer, never through the property setter. Replacing List<int> with a bounding collection would catch index writes, but it would change the type other code receives. Separate methods beside the properties leave every existing read and write alone, and callers can move over when it suits them.

I give each X list its own short method, since the properties are already named one by one and a call such as ScaleCalcX003(0, rate) reads plainly. The arithmetic lives once in a private static helper, ScaleSlotX, so the positive test and the bounding order cannot drift apart between the five. Passing the property rather than the field matters: the getter has then sized the list and clamped both slots, and it returns the same list the field holds, so the helper's write reaches the object. I limit this to the X lists because those are the ones DivisionData scales; the Y and Z lists have their own bounds and I have no reason to extend it to them.

The helper returns early for a value at or below zero, which matches the existing caller's test for greater than zero. A factor of 0 turns a positive slot into 0, or into the lower bound if that is higher. A negative factor gives a negative product, which is held at the lower bound. Fractions are dropped toward zero by the cast, and bounding before truncating gives the same answer as truncating first whenever the product fits in an int, because the bounds are whole numbers. A NaN factor is not handled, as it passes through both Math calls. An invalid slot still throws from the list indexer.

One caution for whoever moves the caller over: it multiplies one factor, the slot and then the coefficient in that order, while the new methods take a single combined factor as a double. Where the product sits almost exactly on a whole number, the rounding could differ by one after truncation. That should be checked when the call is switched, and I leave the caller as it is here.

A test should keep a reference to the list, scale past the upper bound and inspect that reference without reading the property again, since a property read would hide a missing clamp. It should also cover a product beyond the int range landing on the upper bound, and zero and negative slots staying put where the bounds allow them, with the other slot unchanged. The header comment says bounds apply only from the next read, so I add a sentence there about the scaling methods.

@@ -5,7 +5,9 @@
  * indexes 0 and 1 in place and returns that same stored list. The X-numbered lists use the
  * MIN/MAX_BATTLESKILLWORK_X pair, CalcY001 uses the _Y pair, and the Z-numbered lists use the _Z
  * pair. Setters store the list they are given without checks, so the bounds apply only from the
- * next read, and data-contract serialization skips these properties.
+ * next read, and data-contract serialization skips these properties. The ScaleCalcX methods
+ * multiply one slot of an X list and store the product already bounded, so it is in range
+ * without waiting for another read.
  */
 using System.Runtime.Serialization;
 
@@ -31,6 +33,13 @@
             // than two entries; nothing is checked until the getter runs.
             set { _CalcX002 = value; }
         }
+        /// <summary>
+        /// Multiplies a positive CalcX002 slot by rate and stores the result within the X bounds.
+        /// </summary>
+        public void ScaleCalcX002(int slot, double rate)
+        {
+            ScaleSlotX(CalcX002, slot, rate);
+        }
         [IgnoreDataMember]
         public System.Collections.Generic.List<int> CalcX003
         {
@@ -40,6 +49,13 @@
             get { _CalcX003 = DataSetDef.SetList<int>(_CalcX003, 2); _CalcX003[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX003[0])); _CalcX003[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX003[1])); return _CalcX003; }
             set { _CalcX003 = value; }
         }
+        /// <summary>
+        /// Multiplies a positive CalcX003 slot by rate and stores the result within the X bounds.
+        /// </summary>
+        public void ScaleCalcX003(int slot, double rate)
+        {
+            ScaleSlotX(CalcX003, slot, rate);
+        }
         [IgnoreDataMember]
         public System.Collections.Generic.List<int> CalcX004
         {
@@ -48,6 +64,13 @@
             get { _CalcX004 = DataSetDef.SetList<int>(_CalcX004, 2); _CalcX004[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX004[0])); _CalcX004[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX004[1])); return _CalcX004; }
             set { _CalcX004 = value; }
         }
+        /// <summary>
+        /// Multiplies a positive CalcX004 slot by rate and stores the result within the X bounds.
+        /// </summary>
+        public void ScaleCalcX004(int slot, double rate)
+        {
+            ScaleSlotX(CalcX004, slot, rate);
+        }
         [IgnoreDataMember]
         public System.Collections.Generic.List<int> CalcX005
         {
@@ -56,6 +79,13 @@
             get { _CalcX005 = DataSetDef.SetList<int>(_CalcX005, 2); _CalcX005[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX005[0])); _CalcX005[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX005[1])); return _CalcX005; }
             set { _CalcX005 = value; }
         }
+        /// <summary>
+        /// Multiplies a positive CalcX005 slot by rate and stores the result within the X bounds.
+        /// </summary>
+        public void ScaleCalcX005(int slot, double rate)
+        {
+            ScaleSlotX(CalcX005, slot, rate);
+        }
         [IgnoreDataMember]
         public System.Collections.Generic.List<int> CalcX006
         {
@@ -63,6 +93,29 @@
             // and every slot would read back as MAX; the range only holds while MIN ≤ MAX.
             get { _CalcX006 = DataSetDef.SetList<int>(_CalcX006, 2); _CalcX006[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX006[0])); _CalcX006[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, _CalcX006[1])); return _CalcX006; }
             set { _CalcX006 = value; }
+        }
+        /// <summary>
+        /// Multiplies a positive CalcX006 slot by rate and stores the result within the X bounds.
+        /// </summary>
+        public void ScaleCalcX006(int slot, double rate)
+        {
+            ScaleSlotX(CalcX006, slot, rate);
+        }
+        /// <summary>
+        /// Shared by the ScaleCalcX methods, which pass the list their getter returns. A slot at
+        /// zero or below is left as it is; a fraction in the product is dropped.
+        /// </summary>
+        private static void ScaleSlotX(System.Collections.Generic.List<int> list, int slot, double rate)
+        {
+            int value = list[slot];
+            if (value <= 0)
+            {
+                return;
+            }
+            // The product is bounded while it is still a double. Casting first would give an
+            // unspecified int for a product beyond the int range, possibly a negative one.
+            double scaled = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_X, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_X, value * rate));
+            list[slot] = (int)scaled;
         }
         [IgnoreDataMember]
         public System.Collections.Generic.List<int> CalcY001
